The section headers in the locations list show only a title, so players cannot tell how far along they are. On a long route they have to scroll through every row and count which ones are finished. Each tab's header should also show how many of its listed locations are finished out of how many are listed. On the bonus tab, the outsiders header should do the same for outsiders. The count has to stay correct whenever the list refreshes, not only when it is first built. That includes after a skip or a joker.

Today the header row for a tab is built from a separator pseudo-location whose Name is the tab title. It is inflated from the section layout and stored in _locationHeader, and its TextView gets that name once during the build. The outsiders header is built the same way with the sectionOutsiders text. After that, UpdateLocationRows touches the location header only for the joker counter, and it never touches the outsiders header. So neither header says anything about progress, and there is nowhere that could keep such a count current.

The natural home for the count is UpdateLocationRows, not the build. Everything that changes a location's Done state ends up calling that method. Skip and joker confirmations call UpdateLocations, which ends by calling it. Position updates and the first layout pass after a resume call it directly. A count written only during the build would go stale as soon as a refresh ran without a rebuild. Writing it in the refresh keeps one code path responsible for header state, as the joker counter already does.

Because the refresh rewrites the header text each time, it cannot read the current text back. That text would already carry the previous count, and appending again would stack suffixes. I keep the plain title in a field next to each header: _locationHeaderTitle is stored where the separator row becomes _locationHeader, and _outsiderHeaderTitle where the outsiders title is looked up. The outsiders header row itself also needs a field, _outsiderHeader, because it was only a local variable before. A small static helper formats the title, the done count and the total in one place, so both headers look the same.

For the tab header, I count the same set the build lists: locations of this._locKind that are Visible. Done ones are finished. With ten visible locations of the tab's kind and three done, the header reads the title alone today. Afterwards it reads the title followed by " (3/10)". Hidden locations are left out of both numbers, because they have no row and counting them would make the total disagree with what the player can see. Rows with a null Id are built but not tracked in LocViews. They still count, since they are on screen.

Skipped and jokered locations both end with loc.Done set to true before the list is rebuilt, so they count as finished. I think that is right for a progress figure: the player is done with them. Using a joker on a fourth location then rebuilds the list, and the refresh at its end turns the header into " (4/10)". The skip path also sets Done, so it gives the same increment.

The outsiders count uses GameData.Outsiders directly, because the build makes one row per outsider with no visibility filter. Two outsiders with one done give " (1/2)". I only write it when _outsiderHeader is set. That header exists only on the bonus tab when there is at least one outsider. On the normal tab, or with no outsiders, nothing happens.

There is one thing I have to fix along the way. _locationHeader is assigned during the build but never cleared. The header is only added when the tab has at least one visible location of its kind. So when a rebuild finds none, the field keeps pointing at the previous, now detached, header. Until now that only meant refreshing a joker counter nobody sees. With the progress count it would also mean rewriting a dead view every refresh, and the new outsiders header field would have the same problem. I clear both header fields right where the row maps are replaced at the start of the rebuild, so each header is set again only if its section is built this time. The joker block already checks for null, so clearing the field does not change it.

I mend the comments that would become false: the _locationHeader summary now mentions the progress count and the reset, and the UpdateLocationRows summary says it also refreshes header counts. Nothing public changes. UpdateFragment, Instance and the three constructors keep their signatures and behaviour. The header TextView is the same tvNavOutsiderTitlex that the build already writes, so no layout resources are involved. No saved state is touched: the counts are derived on the fly and never stored.

I consider putting the count into the separator's Name during the build instead. I reject it for the staleness reason above, and because the build would then need to know about refresh-time changes. I also consider a separate header row or TextView for the count. That would need a layout change, and the existing title view has room for a short suffix.

A test should pin down a few things. Marking one more visible location Done and calling the refresh raises the done number by one and leaves the total alone. Hiding a location lowers the total. A skip or a joker raises the done number. The bonus tab shows the outsiders count, while the normal tab never does. And after a rebuild where the tab has no visible locations, the stale header is no longer refreshed.

@@ -54,10 +54,20 @@
 		private Dictionary<string, View> LocViews = new Dictionary<string, View>();
 		private Dictionary<string, View> OutsiderViews = new Dictionary<string, View>();
 		/// <summary>
-		/// Section header row that holds the joker counter. It is set while building, because the
-		/// separator is always given LocationKind.Normal.
+		/// Section header row that holds the joker counter and the progress count. It is set while
+		/// building, because the separator is always given LocationKind.Normal, and cleared at the
+		/// start of each rebuild.
 		/// </summary>
 		private View _locationHeader;
+		/// <summary>
+		/// Header titles without the progress count, so each refresh can rewrite the count.
+		/// </summary>
+		private string _locationHeaderTitle;
+		private string _outsiderHeaderTitle;
+		/// <summary>
+		/// Header row of the outsiders section, or null while that section is not shown.
+		/// </summary>
+		private View _outsiderHeader;
 		/// <summary>
 		/// Selects which locations are listed. It is compared with the LocationKind constants, and
 		/// the Bonus tab also gets the outsiders section.
@@ -224,6 +234,10 @@
 				// detached views.
 				this.LocViews = new Dictionary<string, View>();
 				this.OutsiderViews = new Dictionary<string, View>();
+				// Headers are set again below only if their section is built, so a tab that has
+				// become empty does not keep refreshing a detached header.
+				this._locationHeader = null;
+				this._outsiderHeader = null;
 
 				foreach (var loc in locations)
 				{
@@ -472,6 +486,7 @@
 						if (loc.LocationKind == LocationKind.Normal)
 						{
 							this._locationHeader = ll;
+							this._locationHeaderTitle = loc.Name;
 						}
 
 						locs.AddView(ll);
@@ -491,12 +506,14 @@
 					View llOutsiderHeader = this._inflater.Inflate(Resource.Layout.section_item, this._container, false);
 
 					var tvTitle = (TextView)llOutsiderHeader.FindViewById(Resource.Id.tvNavOutsiderTitlex);
-					tvTitle.Text = TextService.GetTexts(Resource.String.sectionOutsiders, GameService.Instance.GameData.Settings.Languages);
+					this._outsiderHeaderTitle = TextService.GetTexts(Resource.String.sectionOutsiders, GameService.Instance.GameData.Settings.Languages);
+					tvTitle.Text = this._outsiderHeaderTitle;
 
 					tvTitle.SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets, MainActivity.Font), TypefaceStyle.Normal);
 					tvTitle.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
 
 					locs.AddView(llOutsiderHeader);
+					this._outsiderHeader = llOutsiderHeader;
 
 					foreach (var outsider in GameService.Instance.GameData.Outsiders)
 					{
@@ -562,8 +579,16 @@
 		}
 
 		/// <summary>
-		/// Updates rows in place through LocViews and OutsiderViews. Locations with no row are
-		/// skipped.
+		/// Header text with the finished count appended, e.g. " (3/10)" after the title.
+		/// </summary>
+		private static string HeaderWithProgress(string title, int done, int total)
+		{
+			return string.Format("{0} ({1}/{2})", title, done, total);
+		}
+
+		/// <summary>
+		/// Updates rows in place through LocViews and OutsiderViews, and the progress counts in the
+		/// section headers. Locations with no row are skipped.
 		/// </summary>
 		private void UpdateLocationRows(bool fromLocationUpdate = true)
 		{
@@ -598,6 +623,12 @@
 
 			if (this._locationHeader != null)
 			{
+				// The header counts finished rows of this tab out of the visible ones. Skipped and
+				// jokered locations are done, so they count as finished.
+				var tabLocations = GameService.Instance.GameData.Locations.Where(l => l.LocationKind == this._locKind && l.Visible).ToList();
+				var tvHeaderTitle = (TextView)this._locationHeader.FindViewById(Resource.Id.tvNavOutsiderTitlex);
+				tvHeaderTitle.Text = HeaderWithProgress(this._locationHeaderTitle, tabLocations.Count(l => l.Done), tabLocations.Count);
+
 				var ldJocker = (RelativeLayout)this._locationHeader.FindViewById(Resource.Id.ldJocker);
 				// The joker counter shows only on the Normal tab while jokers remain, e.g. ": 2".
 				if (this._locKind == LocationKind.Normal && GameService.Instance.GameData.Settings.NrJokers > 0)
@@ -729,6 +760,14 @@
 					}
 					index++;
 				}
+			}
+
+			// The outsiders header counts finished outsiders out of all of them, matching its rows.
+			if (this._outsiderHeader != null && GameService.Instance.GameData.Outsiders != null)
+			{
+				var outsiders = GameService.Instance.GameData.Outsiders;
+				var tvOutsiderHeaderTitle = (TextView)this._outsiderHeader.FindViewById(Resource.Id.tvNavOutsiderTitlex);
+				tvOutsiderHeaderTitle.Text = HeaderWithProgress(this._outsiderHeaderTitle, outsiders.Count(o => o.Done), outsiders.Count);
 			}
 
 			// Outsider rows use the same distance and colour rules, but their distance is hidden
